A shield's shadow can only be turned off today by setting its colour to Color.Empty, which throws the chosen colour away. An application that offers a shadow on/off choice has to store the colour elsewhere and put it back later.

Let a shield symbol hide its shadow and show it again while remembering the colour. While the shadow is hidden, ShadowColor should read as Color.Empty so that none is requested from the server, and a colour assigned meanwhile should be kept for later. Shadows stay on by default, switching counts as a change to the symbol, and previously serialized symbols must still load.

The shadow of a shield is held in one field, shadowColor, which starts as Color.Empty, and the ShadowColor property hands that field straight back. Color.Empty therefore does two jobs: it is the initial "no colour chosen" value, and it is the only way to say "draw no shadow". Anyone who wants to switch the shadow off for a while has to overwrite the colour, and the symbol then has nothing to restore. The need is for a second piece of state that says whether the shadow is wanted, separate from what colour it has.

The code that builds the request already treats Color.Empty as the signal. The symbol serializer compares sym.ShadowColor with Color.Empty and writes the shadow attribute only when they differ. If ShadowColor reads as Color.Empty while the shadow is hidden, that caller does the right thing without being touched, and nothing about the request format changes. So I put the decision in the ShadowColor getter and add a boolean property, ShadowVisible, to drive it.

The obvious alternative is to leave ShadowColor reporting the stored colour always and have the serializer look at the new property as well. That gives a purer getter, but it means every reader of ShadowColor has to learn about a second property, and one that forgets would draw a shadow the user has hidden. Another option is a pair of methods that stash and restore the colour, but that still needs an extra field and gives no simple property to bind a check box to. Keeping the rule in one getter is smaller and harder to get wrong.

Take a symbol with ShadowColor set to Color.Gray. Under the present lines, hiding the shadow means assigning Color.Empty, after which the getter returns Color.Empty and gray is gone for good. Under the new lines, setting ShadowVisible to false makes the getter return Color.Empty while shadowColor still holds gray, so the shadow attribute is left out. Setting ShadowVisible back to true makes the getter return Color.Gray again.

The second case is a colour assigned while hidden. The setter still stores the value and sets isChanged, so after ShadowVisible = false and ShadowColor = Color.Red, the getter gives Color.Empty, and it gives Color.Red once the shadow is shown. The awkward side is that code which reads ShadowColor from a hidden symbol and writes it back stores Color.Empty and loses the remembered colour. I accept that, since it follows from the getter's contract, and the remarks on the property state what it returns. A symbol that is visible but has no colour behaves as it does today: the getter returns Color.Empty and there is no shadow.

The default matters for existing callers. I store the flag inverted, as shadowHidden, so that its natural value of false means the shadow is shown. Code that never touches ShadowVisible gets exactly the stored colour from ShadowColor, as now. The inversion also helps with saved instances. These symbols are probably kept in serialized form somewhere, session state being the likely place, and a formatter would reject older data that lacks a newly introduced field. Marking the field with OptionalField lets such data load, and the missing value then comes out as false. A field named for visibility would come out as hidden in that situation, because field initializers do not run on deserialization. The attribute lives in System.Runtime.Serialization, hence the extra using directive.

The ShadowVisible setter sets isChanged before storing the value, in the same way as the ShadowColor setter beside it. It does so even when the value is the same as before, which matches how ShadowColor treats a repeated assignment. Toggling the shadow alters what is sent, so it has to count as a change.

Tests should pin down the default of true, the hide and show round trip with gray, a colour assigned while hidden, and the symbol reporting itself changed after a toggle. One at serializer level should confirm that the shadow attribute is absent while hidden and back afterwards. Copying a hidden symbol is also worth a test, since the copy ought to carry both the flag and the remembered colour; I still have to check that this holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 namespace ESRI.ArcGIS.ADF.IMS.Display.Symbol
 {
 	/// <summary>Creates a ShieldSymbol instance which is used to define how labels are drawn on the Image Map Server.</summary>
@@ -16,6 +17,12 @@
 		private ShieldType type = ShieldType.Oval;
 		private ShieldLabelMode labelMode = ShieldLabelMode.NumericOnly;
 		private Color shadowColor = Color.Empty;
+		/// <summary>
+		/// Holds the shadow back without discarding shadowColor. Stored inverted, so that symbols
+		/// serialized before this field existed load with their shadow shown.
+		/// </summary>
+		[OptionalField]
+		private bool shadowHidden;
 
 		#endregion private fields
 
@@ -86,13 +93,40 @@
 		}
 
 		/// <summary>Specifies the color of the shield’s shadow.</summary>
+		/// <remarks>
+		/// Returns Color.Empty while ShadowVisible is false. A color assigned during that time is kept
+		/// and is returned once the shadow is made visible again.
+		/// </remarks>
 		public Color ShadowColor
 		{
-            get { return this.shadowColor; }
+            get
+            {
+                // Color.Empty is what tells readers of this property that no shadow is wanted.
+                if (this.shadowHidden)
+                {
+                    return Color.Empty;
+                }
+                return this.shadowColor;
+            }
             set
             {
             this.isChanged = true;
                 this.shadowColor = value;
+            }
+		}
+
+		/// <summary>Specifies whether the shield's shadow is drawn. The default is true.</summary>
+		/// <remarks>
+		/// Setting this to false hides the shadow but keeps its color, so that setting it back to true
+		/// restores the shadow as it was. A shield without a shadow color has no shadow either way.
+		/// </remarks>
+		public bool ShadowVisible
+		{
+            get { return !this.shadowHidden; }
+            set
+            {
+                this.isChanged = true;
+                this.shadowHidden = !value;
             }
 		}
 		#endregion public properties
